The directory selection dialog ignores everything typed into its combo box, so a user with many candidate installations can only scroll to the right one, even when they know part of its path. Typing should select a candidate whose path contains the typed text anywhere, ignoring case. The typed text and the number of matches should be visible, Backspace should shorten the text, and F3 and Shift+F3 should move between matches. A character that matches nothing should beep and change nothing. The search should end after a short pause, and free paths must stay impossible to enter.

The combo box has a KeyPress handler whose whole job is to set e.Handled to true. Its comment gives the reason: the user may pick from the list but may not type a path. That rule is sound, because a combo index is used to find the chosen entry and free text has no index. The price is that the keyboard is nearly useless for finding an entry. Every letter disappears without any sign that it was received.

Installation directories make this worse than an ordinary short list. Candidates probably share long beginnings and differ only near the end, in a version number or a project folder. A person usually knows that distinguishing piece, and it is exactly what the dialog refuses to accept. The need is therefore to use the characters that are already intercepted, while keeping them out of the text portion of the control.

The obvious alternative is the combo box's own autocomplete, or a switch to the drop-down-list style, which has a native first-letter jump. Both work from the start of an entry. With paths that begin with the same drive and folder, a prefix search tells almost nothing apart. Autocomplete also depends on characters reaching the text portion, which this handler exists to prevent. I prefer a small search inside the dialog that looks for the text anywhere in the entry.

Filtering the items down to the matches would also work visually, but it breaks something the code relies on. Combo positions correspond to positions in the candidate list, and the caller takes DirectoryResult straight into its own arguments. If items were removed, the same index would mean another directory. So the list stays complete and in order, and the search only moves SelectedIndex.

Take three entries, C:\Tools\Main 2.0, C:\Tools\Main 2.1 and D:\Archive\Test, with the third one selected at index 2. Today pressing m sets Handled and nothing else happens, so the index remains 2. With the search, m occurs in entries 0 and 1. No match lies at or after index 2, so the selection wraps to index 0, and the tip shows "m" in quotes followed by 1/2 and F3.

Pressing F3 at that point takes position 0, adds one step and the count of two, and reduces the sum modulo two, which gives position 1 and therefore index 1. Another F3 wraps back to index 0, and Shift+F3 from there goes to index 1. If the user types 2.1 instead, the first two characters leave entry 0 selected and the last one leaves only entry 1 matching, so the index becomes 1 and the tip reads 1/1 without the F3 reminder.

When the text grows, the current entry should stay selected as long as it still matches. Jumping to the first match on each key would throw away the place the user reached with F3. That is why the search takes the first match whose index is at least SelectedIndex and falls back to the first of all. Matches are collected in ascending order, so one FindIndex is enough, and a SelectedIndex of -1 simply yields the first match.

A character that leads to no match is dropped with a beep, and neither the remembered text nor the selection changes. In the example, typing x after 2.1 keeps 2.1 and index 1. This gives a useful invariant: text that is remembered always matches at least one entry. Shortening it can only keep or widen the set of matches, so Backspace cannot fail, and stepping never divides by a zero count. An empty list just beeps.

Feedback matters, because the characters never appear in the combo box. I considered highlighting the matching part of the path in the text portion, but the Delete key does not arrive through KeyPress, so a highlighted fragment would be one keystroke away from being cut out of the path. A tip placed above the control avoids that and leaves the open list uncovered. It contains only the typed text, numbers and a key name, so it needs no new translated text.

The search also has to end by itself, otherwise a letter typed a minute later would be added to forgotten text. A timer of 3000 milliseconds, restarted on every accepted key and every step, clears the text and hides the tip together. What is visible is then always what the next character will extend. With System.Threading and System.Windows.Forms both in use here, a bare Timer would be ambiguous, so the forms one is written with its full name, and its tick runs on the UI thread.

Two other moments end a search. If the user picks an entry with the mouse or the arrow keys, the old text no longer describes the selection; SelectionChangeCommitted is the right event because setting SelectedIndex from code does not raise it, so the search does not cancel itself. Leaving the combo box ends it as well, since the tip would otherwise float beside a control that no longer receives the keys.

Closing needs its own call. Accepting with Enter does not necessarily move the focus first, so the timer may still be running and the tip still showing when DoClosed runs. Ending the search right after the handlers are detached covers both the modal branch and the branch that disposes the form. The timer and the tip are created in the components container, which Dispose probably releases already; the caller wraps the dialog in a using block, so a modal one is disposed too.

Control characters need care. Enter, Escape and Ctrl combinations can arrive in KeyPress as characters, and none of them belongs in a search, so everything char.IsControl recognises is ignored except Backspace. Handled is still set first for every character, so typed text stays out of the box exactly as before. F3 is no character and needs KeyDown, where it is marked handled only while a search is active.

Tests should pin down the selected index after a sequence of keys: a match in the middle of a path, differing case, the wrap from the last entry, keeping the current entry while it still matches, and F3 in both directions. They should also check that an unmatched character leaves the index alone, that typing never alters the combo text into something outside the list, and that a character typed after the pause starts afresh. DirectoryResult should return the candidate whose path is displayed at the end.

@@ -2,7 +2,8 @@
  * Windows Forms dialog that lets the user pick one directory from a list of candidate UriInfo
  * entries and returns it through DirectoryResult. The constructor fills the combo box from the
  * candidates, and Load translates the texts through the controller's model and sets up the layout
- * dependencies that Shown then applies. DoClosed detaches every handler, including the model's
+ * dependencies that Shown then applies. Typing in the combo box searches the candidates, and F3
+ * steps through the matches. DoClosed detaches every handler, including the model's
  * application-exit event, then either marks a modal dialog as cancelled or disposes a modeless
  * one.
  */
@@ -38,6 +39,18 @@
     private Label                            labelMessage;
     private Button                           buttonCancel;
 
+    /// <summary>
+    /// A search ends when no key has continued it for this long.
+    /// </summary>
+    private const int                        SearchPauseMilliseconds = 3000;
+    /// <summary>
+    /// Text typed so far, empty when no search is active. A text that is kept here always matches
+    /// at least one candidate.
+    /// </summary>
+    private string                           _searchText = string.Empty;
+    private ToolTip                          _searchToolTip;
+    private System.Windows.Forms.Timer       _searchTimer;
+
     public UriInfo DirectoryResult
     {
       // With an empty candidate list SelectedIndex is -1, and indexing the list with -1 throws.
@@ -76,6 +89,8 @@
       Shown            -= DoShown;
       Closed           -= DoClosed;
       controller.Model.OnApplicationExit -= DoClosed;
+      // The dialog can be accepted in the middle of a search, with the tip still on the screen.
+      EndSearch();
       if (Modal)
       {
         // A modal dialog is left to its caller to dispose once the result has been read.
@@ -181,7 +196,107 @@
     private void DoComboBoxDirectoryKeyPress(object sender, KeyPressEventArgs e)
     {
       // Swallows every typed character so the user can only pick from the list, not type a path.
+      // The character extends the search text instead.
       e.Handled = true;
+
+      if (e.KeyChar == '\b')
+      {
+        if (_searchText.Length > 0)
+        {
+          ApplySearch(_searchText.Substring(0, _searchText.Length - 1));
+        }
+      }
+      else if (!char.IsControl(e.KeyChar))
+      {
+        ApplySearch(_searchText + e.KeyChar);
+      }
+    }
+
+    private void DoComboBoxDirectoryKeyDown(object sender, KeyEventArgs e)
+    {
+      // F3 goes to the next match and Shift+F3 to the previous one, as long as a search is active.
+      if (e.KeyCode != Keys.F3 || _searchText.Length == 0)
+      {
+        return;
+      }
+      StepMatch(e.Shift ? -1 : 1);
+      e.Handled = true;
+    }
+
+    private void DoSearchEnd(object sender, EventArgs eventArgs)
+    {
+      EndSearch();
+    }
+
+    /// <summary>
+    /// Makes the given text the current search text and selects a matching candidate. A text
+    /// without any match is rejected, so a typing error does not spoil the search.
+    /// </summary>
+    private void ApplySearch(string searchText)
+    {
+      if (searchText.Length == 0)
+      {
+        EndSearch();
+        return;
+      }
+
+      var matches = FindMatches(searchText);
+      if (matches.Count == 0)
+      {
+        System.Media.SystemSounds.Beep.Play();
+        return;
+      }
+
+      _searchText = searchText;
+      // The selected candidate is kept while it still matches. Otherwise the next match below it
+      // is taken, and after the end of the list the first one.
+      var position = matches.FindIndex(i => i >= comboBoxDirectory.SelectedIndex);
+      ShowMatch(matches, position < 0 ? 0 : position);
+    }
+
+    /// <summary>
+    /// Moves the selection by one match, forwards (1) or backwards (-1), and wraps at both ends.
+    /// </summary>
+    private void StepMatch(int step)
+    {
+      var matches  = FindMatches(_searchText);
+      var position = matches.IndexOf(comboBoxDirectory.SelectedIndex);
+      ShowMatch(matches, (position + step + matches.Count) % matches.Count);
+    }
+
+    /// <summary>
+    /// Returns the combo indexes, in ascending order, of all candidates that contain the text.
+    /// The whole path is searched because candidates often share the same beginning.
+    /// </summary>
+    private List<int> FindMatches(string searchText)
+    {
+      return Enumerable.Range(0, comboBoxDirectory.Items.Count)
+        .Where(i => ((string)comboBoxDirectory.Items[i]).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+        .ToList();
+    }
+
+    private void ShowMatch(List<int> matches, int position)
+    {
+      comboBoxDirectory.SelectedIndex = matches[position];
+
+      // The tip is placed above the combo box so that it does not cover the opened list.
+      var tip = string.Format("\"{0}\"  {1}/{2}{3}", _searchText, position + 1, matches.Count, matches.Count > 1 ? "  F3" : string.Empty);
+      _searchToolTip.Show(tip, comboBoxDirectory, 0, -comboBoxDirectory.Height);
+
+      // Restarted, so that the pause is counted from the latest key.
+      _searchTimer.Stop();
+      _searchTimer.Start();
+    }
+
+    private void EndSearch()
+    {
+      _searchTimer.Stop();
+      if (_searchText.Length == 0)
+      {
+        return;
+      }
+      _searchText = string.Empty;
+      _searchToolTip.Hide(comboBoxDirectory);
     }
 
     protected override void Dispose(bool disposing)
@@ -199,6 +314,9 @@
     private void InitializeComponent()
     {
       var resources = new System.ComponentModel.ComponentResourceManager(typeof(DialogPg5DirectoryRequest2));
+      components        = new System.ComponentModel.Container();
+      _searchToolTip    = new ToolTip(components);
+      _searchTimer      = new System.Windows.Forms.Timer(components);
       comboBoxDirectory = new ComboBox();
       buttonOk          = new Button();
       labelMessage      = new Label();
@@ -212,6 +330,10 @@
       comboBoxDirectory.Size              = new Size(290, 21);
       comboBoxDirectory.TabIndex          = 0;
       comboBoxDirectory.KeyPress         += DoComboBoxDirectoryKeyPress;
+      comboBoxDirectory.KeyDown          += DoComboBoxDirectoryKeyDown;
+      comboBoxDirectory.Leave            += DoSearchEnd;
+      // Raised only for the user's own choice, not when the search sets SelectedIndex.
+      comboBoxDirectory.SelectionChangeCommitted += DoSearchEnd;
 
       buttonOk.Anchor                  = AnchorStyles.Top | AnchorStyles.Right;
       buttonOk.AutoSize                = true;
@@ -243,6 +365,9 @@
       buttonCancel.TabIndex                = 0;
       buttonCancel.Text                    = "Cancel";
       buttonCancel.UseVisualStyleBackColor = true;
+
+      _searchTimer.Interval = SearchPauseMilliseconds;
+      _searchTimer.Tick    += DoSearchEnd;
 
       AcceptButton        = buttonOk;
       AutoScaleDimensions = new SizeF(6F, 13F);
